Many members of the impedance enums get their number only from their position in the list, while the ones above them state theirs. Inserting, moving or dropping a member therefore silently renumbers everything after it, and numbers that have been saved or cast would then mean something else. Each member's number should be readable where it is declared and should not depend on its neighbours. The rule for adding members should be stated alongside the enums. No existing name may disappear and no member may end up with a different number than it has today.

The enums here are numbered in two styles. The first members of each state their value, as with Ipsi = 1 and Contra = 2 in StimulusOutput, or Unknown = 2 in TympRecordMode. The members after them are bare names, so the compiler gives each one the value of the previous member plus one. Contralateral is 3 only because Contra, just above it, is 2.

That is legal, and it gives stable results as long as nobody touches the order. The trouble is that nothing in the bare half of a list says order matters. Someone who wants the narrow-band names sorted, or a new tone placed beside its relatives, would do so without noticing that the numbers move too. The compiler accepts it without a word.

The numbers very likely matter outside this code. The namespace sits under an import of NorsaVel.BinarySerializer, so these values are probably written into measurement data as integers. I still have to check how the serializer treats enums, but if it stores the underlying number, a shift does not fail on reading. It returns a valid but wrong member, which is the worst way for clinical results to go wrong.

ReflexSignalType shows the risk best because its unnumbered run is the longest. Unknown is 11, then DPOAE is 12 and the count goes on to Wideband1000Hz4000Hz at 33. Suppose a new member goes in between Narrow4000 and Pure500. Today Narrow4000 stays 17, the new name takes 18, Pure500 moves to 19 and the last member becomes 34. A saved 18 that meant Pure500 would now read back as the new name.

With the numbers written out, the same insertion leaves Pure500 at 18 and Wideband1000Hz4000Hz at 33, and the new member has to bring its own value, 34. A saved 18 is still Pure500. The new name can sit wherever it reads best, because position no longer carries meaning.

Dropping a name has the same effect in the other direction. In ThresholdStatus, NotTested is 5, so NoContraRefThreshold is 6 and ReflexAbsent is 9 by counting. If ReflexAbsent went away today, ReflexPresent would slide from 10 to 9 and take over the meaning of every 9 already stored. With ReflexPresent = 10 written down, 9 simply becomes an unnamed number, which a reader can detect.

So I give every bare member the value it has now, counted from the last stated one above it. StimulusOutput runs 3 to 6, ReflexType 5 to 13, TympRecordMode 3 and 4, ReflexSignalType 12 to 33, ThresholdStatus 6 to 16 and ProbeType 3 to 8. In TympType, CAs to N are 8 to 11, and Ad and As follow as 12 and 13, since the comment line between N and Ad does not interrupt the count. None = Unknown already names its value and stays as it is.

I considered turning near-duplicates into aliases, since Contralateral in StimulusOutput looks like a longer spelling of Contra. That would move it from 3 to 2, which is exactly the kind of change I want to prevent. It could also break a switch that lists both names, because two case labels with the same constant do not compile. Whether those names should be one is a separate question of meaning, so they stay distinct.

Another option is to start the later members at a round number such as 100, leaving room below. That gives a tidy layout but renumbers sixty members at once, so anything stored under today's values would be misread. There is no need for room in any case: a new member can take the next free number and still be placed anywhere in the list.

Explicit numbers bring one hazard of their own. C# allows two enum members with the same value without a warning. If someone adds a bare name right after Narrow4000 = 17, the compiler gives it 18 and it quietly becomes a second name for Pure500. The numbers alone do not stop that, so the convention has to be written down too.

For that reason I put a short comment above the namespace. It says that each member states its number or names the member it is an alias of, that a number in use is not changed or reused, and that a new member takes the next free number wherever it is placed. One statement at the top is enough; repeating it in each enum would only invite the copies to drift apart.

For callers nothing changes. All names stay, and every constant keeps its value, so conversion code that returns TympRecordMode.Compensated or has a case for ReflexSignalType.Freq6kHz compiles and behaves as before. Since enum constants are compiled into the assemblies that use them, keeping the values also means that an assembly built earlier still agrees with a newly built one. Casts to and from int give the same results, and so do the names printed for a value.

The main thing to get right is the counting, since a slip here would cause the very fault I am trying to remove. A test should hold a literal table of names and numbers for each enum and compare the cast values with it. The ends of each run deserve particular care: HighFrequencyRange at 6, SixdB at 13, As at 13, Admittance at 4, Wideband1000Hz4000Hz at 33, Unreliable at 16 and Probe1000Hz at 8. Such a table should also pass against the present declarations, which is a good way to confirm it before relying on it.

A second test could catch accidental sharing by checking that no two names in an enum have the same value unless the pair is a known alias, such as None and Unknown in TympType. That covers the bare-name case the compiler lets through. Neither test needs sample files or the serializer, so both stay cheap, and together they turn the rule in the comment into something that fails visibly when it is broken.

@@ -1,4 +1,9 @@
 using NorsaVel.BinarySerializer;
+
+// Numbering rule for every enum below:
+// - Each member states its number, or names the member it is an alias of.
+// - A number in use is never changed or given another meaning.
+// - A new member takes the next free number, wherever it is placed in the list.
 
 namespace BriteMex.Data.Impedance100_3
 {
@@ -17,10 +22,10 @@
     Ipsi = 1,                       // IPSI = An IPSILATERAL (same side) reflex
     Contra = 2,
     // Members of the version the callers use (imm).
-    Contralateral,
-    In,
-    HighAccuracy,
-    HighFrequencyRange,
+    Contralateral = 3,
+    In = 4,
+    HighAccuracy = 5,
+    HighFrequencyRange = 6,
   }
 
 
@@ -32,15 +37,15 @@
     YMonitoring = 3,
     Latency = 4,
     // Members of the version the callers use (imm).
-    DPOAE,
-    Difference,
-    None,
-    Reflex,
-    ContinuousIpsi,
-    Contralateral,
-    Ipsilateral,
-    PureTone,
-    SixdB,
+    DPOAE = 5,
+    Difference = 6,
+    None = 7,
+    Reflex = 8,
+    ContinuousIpsi = 9,
+    Contralateral = 10,
+    Ipsilateral = 11,
+    PureTone = 12,
+    SixdB = 13,
   }
 
   /// <summary>
@@ -57,13 +62,13 @@
     D = 6,
     E = 7,
     // Members of the version the callers use (imm).
-    CAs,
-    AA,
-    Cs,
-    N,
+    CAs = 8,
+    AA = 9,
+    Cs = 10,
+    N = 11,
     // Members of the version the callers use (imm).
-    Ad,
-    As,
+    Ad = 12,
+    As = 13,
     None = Unknown,
   }
 
@@ -73,8 +78,8 @@
     NonCompensated = 1,
     Unknown = 2,
     // Members of the version the callers use (imm).
-    Render,
-    Admittance,
+    Render = 3,
+    Admittance = 4,
   }
 
   /// <summary>
@@ -110,28 +115,28 @@
     HBN = 10,
     Unknown = 11,
     // Members of the version the callers use (imm).
-    DPOAE,
-    FMTone,
-    Narrow500,
-    Narrow1000,
-    Narrow2000,
-    Narrow4000,
-    Pure500,
-    Pure1000,
-    Pure2000,
-    Pure4000,
-    WBN,
-    PureTone,
-    SineTone125Hz,
-    SineTone250Hz,
-    SineTone500Hz,
-    SineTone1000Hz,
-    SineTone2000Hz,
-    SineTone4000Hz,
-    Wideband100Hz8000Hz,
-    Wideband200Hz4000Hz,
-    Wideband500Hz3000Hz,
-    Wideband1000Hz4000Hz,
+    DPOAE = 12,
+    FMTone = 13,
+    Narrow500 = 14,
+    Narrow1000 = 15,
+    Narrow2000 = 16,
+    Narrow4000 = 17,
+    Pure500 = 18,
+    Pure1000 = 19,
+    Pure2000 = 20,
+    Pure4000 = 21,
+    WBN = 22,
+    PureTone = 23,
+    SineTone125Hz = 24,
+    SineTone250Hz = 25,
+    SineTone500Hz = 26,
+    SineTone1000Hz = 27,
+    SineTone2000Hz = 28,
+    SineTone4000Hz = 29,
+    Wideband100Hz8000Hz = 30,
+    Wideband200Hz4000Hz = 31,
+    Wideband500Hz3000Hz = 32,
+    Wideband1000Hz4000Hz = 33,
   }
 
   public enum ThresholdStatus
@@ -143,17 +148,17 @@
     ManuelNR = 4,
     NotTested = 5,
     // Members of the version the callers use (imm).
-    NoContraRefThreshold,
-    NoThresholdFound,
-    None,
-    ReflexAbsent,
-    ReflexPresent,
-    ThresholdValid,
-    Normal,
-    NotPresent,
-    ReverseSingular,
-    ReverseSlope,
-    Unreliable,
+    NoContraRefThreshold = 6,
+    NoThresholdFound = 7,
+    None = 8,
+    ReflexAbsent = 9,
+    ReflexPresent = 10,
+    ThresholdValid = 11,
+    Normal = 12,
+    NotPresent = 13,
+    ReverseSingular = 14,
+    ReverseSlope = 15,
+    Unreliable = 16,
   }
 
   public enum ProbeType
@@ -162,11 +167,11 @@
     QuickCheck = 1,
     Diagnostic = 2,
     // Members of the version the callers use (imm).
-    T226,
-    T230,
-    T325,
-    Probe226Hz,
-    Probe678Hz,
-    Probe1000Hz,
+    T226 = 3,
+    T230 = 4,
+    T325 = 5,
+    Probe226Hz = 6,
+    Probe678Hz = 7,
+    Probe1000Hz = 8,
   }
 }
